The tests for ColorCount, NumberOrder, EasyCalculate, Arithmetic and UniqueSymbols each try one wrong answer before the right one. A game that refuses that choice but accepts another wrong one still passes. We want these tests also to run with every wrong choice on the board given first, each refused and counted, while the single wrong answer stays covered, logged out and logged in. What counts as wrong must be certain: today Arithmetic can tap an operator that also makes the equation true, and ColorCount does not notice two colours tied for commonest.

The five tests share one shape. They work out the right answer from what the board shows, give one wrong answer, give the right one, and expect Scored(1, 1, 20). All of them also look for SquareShake on the wrong square, or PopOut on the question mark in the case of Arithmetic. That proves one refusal per board and nothing about the other choices.

The gap matters because the wrong answer is always picked the same way. NumberOrder taps tiles[1], EasyCalculate taps the first square that does not show the sum, and UniqueSymbols taps the first symbol of the next rarest group. A game that took any tile beyond the second, or any symbol from a more frequent group, would pass all of this.

What makes a fuller check possible is that these tests already answer wrongly and then correctly on the same question. The values behind the right answer are read before the wrong tap, and the right tap still relies on them afterwards. So a wrong answer leaves the question standing, and giving several in a row is the natural extension. I infer that a second or third wrong answer leaves it standing as well; that is probably so, but it is the first thing to look at if a new case fails.

I want to keep the present case and not simply replace it. One wrong answer followed by the right one is the smallest sequence, and its score of one right and one wrong is easy to read. So each of the five becomes a theory with a flag, every: false gives only the first wrong choice, true gives all of them. The test names stay, and the runner reports two cases for each, both of which still go through Both.

The loop itself belongs in one helper, AnswerWrong, because the five would otherwise repeat the same take-one-or-all decision. It receives the wrong choices, the flag and how to give an answer, and it returns the choices it gave. The returned count goes straight into Scored, so the expected number of wrong answers follows from the board and never has to be guessed. It is generic because Arithmetic works with operator indices while the others work with squares.

Two details of the helper are deliberate. It turns the choices into a list before the first answer, since they are lazy queries over live squares and a shake or a recolour in between must not change which ones come next. It also asserts that the list is not empty; otherwise a board without a wrong choice would pass while testing nothing.

ColorCount needs more than the loop. It takes the largest colour group and its comment admits that a tie would make the pick depend on group order. On a board with three blue, three red and two yellow squares, the present lines settle on whichever of blue and red appears first and treat the other as possibly wrong. Once every other colour is tapped as wrong, a tie would make the expected count meaningless, so I assert that the first group is strictly larger than the second. The game asks for the commonest colour, so a tied board would be a fault worth failing on.

For the wrong taps there, one square from each other colour is enough. With four blue, three red and two yellow squares, the present test taps a single square that is not blue and expects one wrong. With every set, the new one taps one red and one yellow and expects Scored(1, 2, 20). Tapping all five would repeat the same two questions. With the flag off, the wrong square now comes from the second largest group, which is the most tempting mistake.

Arithmetic has a real flaw in how it picks its wrong answer. It finds the first operator that fits and then taps the next one round, (symbol + 1) % 4. With 5, 1, 5 the four results are 6, 4, 5 and 5, so symbol is 2, the ×, and the supposedly wrong tap goes to 3, the ÷. But 5 ÷ 1 is 5 too, so the test demands that a true equation be refused. Whether it fails depends on how the game judges the operator, and a test should not hang on that.

The new lines keep the four results in a list and go round the other three operators, leaving out any whose result equals the third number. For 5, 1, 5 that leaves 0 and 1, the + and the -, and the expected score with every set is one right and two wrong. For 6, 3, 2 the results are 9, 3, 18 and 2, so symbol is 3 and all of 0, 1 and 2 are wrong, which gives three.

There is a smaller trap in the same list. An inexact division is recorded as -1, which is also a possible difference: with 2, 3, -1 both the - and the ÷ would seem to fit, and the ÷ would be dropped from the wrong answers. I use int.MinValue for that case, which no equation will show. Where two operators fit, the right tap is still the first match, exactly as today, and I leave that alone.

UniqueSymbols differs in timing. It checks the shake directly after the tap and then runs 0.3 seconds so the next tap is taken. With several wrong symbols that pause is needed after each one, so the tap, the check and the pause all go into the answer it passes to the helper. It gives one symbol from each repeated group, in the existing order, so the next rarest is still first.

In ColorCount, NumberOrder and EasyCalculate the shake is checked after Scored today, and I keep it there, now for each square that was tapped, through a small helper called Shook. Arithmetic has no shake check on its squares, and I do not add one, because nothing in its lines says that its operators shake. PopOut on the question mark remains its visible sign.

The remaining assumption is the third argument of Scored, which I keep at 20 in every case. Only the number of wrong answers varies and there is still exactly one right answer, so I expect it to hold, though how Scored uses it should be checked in the shared test base. What the new cases pin down is that no wrong choice ends the question, that each one is counted, and that the right answer is still accepted after all of them.

@@ -22,6 +22,21 @@
 	/// </summary>
 	static void Shown(Component game) { Assert.True(PlayerLoop.RunUntil(() => Host.Get<long>(game, "startTime") != 0)); }
 	static T Field<T>(Component game, string name) { return Host.Get<T>(game, name); }
+	/// <summary>
+	/// Gives wrong answers to a question that stays up after one: only the first of the choices, or
+	/// all of them in turn when every is set. Returns the choices given, whose count is the number
+	/// of wrong answers to score.
+	/// </summary>
+	static List<T> AnswerWrong<T>(IEnumerable<T> choices, bool every, Action<T> answer) {
+		// The choices are settled before the first answer, so nothing the game does in reply
+		// changes which ones follow.
+		List<T> given = (every ? choices : choices.Take(1)).ToList();
+		// A board without a wrong choice would pass while testing nothing.
+		Assert.NotEmpty(given);
+		foreach (T choice in given) answer(choice);
+		return given;
+	}
+	static void Shook(IEnumerable<GameObject> squares) { Assert.All(squares, s => Assert.Equal("SquareShake", Played(s))); }
 
 	// Squares flashed one by one, then tapped in that order (or the reverse): a tap out of turn ends the round.
 	static void InOrder<T>(string gmid) where T : Component {
@@ -87,77 +102,91 @@
 		Assert.Equal(9, gm.container.childCount);
 	}
 
-	[Fact]
-	public void ColorCountWantsASquareOfTheCommonestColour() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ColorCountWantsASquareOfTheCommonestColour(bool every) {
 		Both(login => {
 			ColorCount game = Play<ColorCount>("1006", () => GridGame<ColorCount>().gameObject, login);
-			// Squares are grouped by colour and the largest group is taken. A tie would make the
-			// pick depend on the order of the groups.
-			Color most = Squares(game).GroupBy(s => s.GetComponent<Image>().color).OrderByDescending(g => g.Count()).First().Key;
-			// A wrong tap comes first, so the right one is scored after it and the shake is seen
-			// on the wrong square.
-			GameObject wrong = Squares(game).First(s => s.GetComponent<Image>().color != most);
-			Tap(wrong);
+			// Squares are grouped by colour, the largest group first. A tie would leave two colours
+			// with an equal claim to be right, so the first group must be larger than the second.
+			var colours = Squares(game).GroupBy(s => s.GetComponent<Image>().color).OrderByDescending(g => g.Count()).ToList();
+			Assert.True(colours[0].Count() > colours[1].Count());
+			Color most = colours[0].Key;
+			// The wrong taps come first, one square for each other colour, so the right one is
+			// scored after them and the shake is seen on the wrong squares.
+			List<GameObject> wrong = AnswerWrong(colours.Skip(1).Select(g => g.First()), every, s => Tap(s));
 			Tap(Squares(game).First(s => s.GetComponent<Image>().color == most));
-			Scored(1, 1, 20);
-			Assert.Equal("SquareShake", Played(wrong));
-		});
-	}
-
-	[Fact]
-	public void NumberOrderWantsTheNumbersRisingOnBlueAndFallingOnRed() {
+			Scored(1, wrong.Count, 20);
+			Shook(wrong);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NumberOrderWantsTheNumbersRisingOnBlueAndFallingOnRed(bool every) {
 		Both(login => {
 			NumberOrder game = Play<NumberOrder>("1009", () => GridGame<NumberOrder>().gameObject, login);
 			// Only tiles with visible text take part, and they are sorted by the number they show,
 			// smallest first.
 			List<GameObject> tiles = Squares(game).Where(s => s.GetComponentInChildren<Text>().enabled).OrderBy(s => int.Parse(Shows(s))).ToList();
 			// If the smallest tile is not the colour that wants rising order, the list is reversed
-			// to falling order. Either way tiles[0] is the right first tap and tiles[1] is out of
-			// turn.
+			// to falling order. Either way tiles[0] is the right first tap and every tile after it
+			// is out of turn, tiles[1] being the nearest miss.
 			if (tiles[0].GetComponent<Image>().color != (Color)new Color32(86, 170, 255, 255)) tiles.Reverse();
-			Tap(tiles[1]);
+			List<GameObject> wrong = AnswerWrong(tiles.Skip(1), every, s => Tap(s));
 			Tap(tiles[0]);
-			Scored(1, 1, 20);
-			Assert.Equal("SquareShake", Played(tiles[1]));
-		});
-	}
-
-	[Fact]
-	public void EasyCalculateWantsTheSum() {
+			Scored(1, wrong.Count, 20);
+			Shook(wrong);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EasyCalculateWantsTheSum(bool every) {
 		Both(login => {
 			EasyCalculate game = Play<EasyCalculate>("1011", () => GridGame<EasyCalculate>(true).gameObject, login);
 			// The question reads as numbers joined by '+'; for example "3+4" becomes "7". Exactly
-			// one square must show that sum.
+			// one square must show that sum, which makes all the others wrong.
 			string sum = game.questionText.text.Split('+').Sum(int.Parse).ToString();
-			GameObject wrong = Squares(game).First(s => Shows(s) != sum);
-			Tap(wrong);
+			List<GameObject> wrong = AnswerWrong(Squares(game).Where(s => Shows(s) != sum), every, s => Tap(s));
 			Tap(Squares(game).Single(s => Shows(s) == sum));
-			Scored(1, 1, 20);
-			Assert.Equal("SquareShake", Played(wrong));
-		});
-	}
-
-	[Fact]
-	public void ArithmeticWantsTheOperatorThatMakesTheEquationTrue() {
+			Scored(1, wrong.Count, 20);
+			Shook(wrong);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ArithmeticWantsTheOperatorThatMakesTheEquationTrue(bool every) {
 		Both(login => {
 			Arithmetic game = Play<Arithmetic>("1010", () => GridGame<Arithmetic>(false, g => g.texts = Many<Text>(3, g.transform).ToList()).gameObject, login);
 			int[] n = game.texts.Select(t => int.Parse(t.text)).ToArray();
-			// Gives the index of the operator, in the order +, -, ×, ÷, that turns the first two
-			// numbers into the third. Division counts only when it is exact. For example, 6, 3, 2
-			// matches only 6 ÷ 3, giving 3, so the wrong tap goes to (3 + 1) % 4 = 0. With 2, 2,
-			// 4, IndexOf returns the first match, 0.
-			int symbol = new[] { n[0] + n[1], n[0] - n[1], n[0] * n[1], n[0] % n[1] == 0 ? n[0] / n[1] : -1 }.ToList().IndexOf(n[2]);
+			// What each operator, in the order +, -, ×, ÷, makes of the first two numbers. Division
+			// counts only when it is exact; otherwise it stands as a number no equation shows.
+			List<int> results = new List<int> { n[0] + n[1], n[0] - n[1], n[0] * n[1], n[0] % n[1] == 0 ? n[0] / n[1] : int.MinValue };
+			// The index of the operator that gives the third number. For example, 6, 3, 2 matches
+			// only 6 ÷ 3, giving 3. With 2, 2, 4, IndexOf returns the first match, 0.
+			int symbol = results.IndexOf(n[2]);
 			// Added so the tap's animation on the question mark can be recorded and read back.
 			game.questionMark.gameObject.AddComponent<Animation>();
-			Tap(Squares(game)[(symbol + 1) % 4]);
+			// The wrong taps go round the other three operators from the one after symbol, leaving
+			// out any that makes the equation true as well. With 5, 1, 5 both × and ÷ do, so only
+			// + and - are wrong.
+			List<int> wrong = AnswerWrong(Enumerable.Range(1, 3).Select(i => (symbol + i) % 4).Where(i => results[i] != n[2]), every, i => Tap(Squares(game)[i]));
 			Tap(Squares(game)[symbol]);
-			Scored(1, 1, 20);
+			Scored(1, wrong.Count, 20);
 			Assert.Equal("PopOut", game.questionMark.GetComponent<Animation>().lastPlayed);
 		});
 	}
 
-	[Fact]
-	public void UniqueSymbolsWantsTheSymbolShownOnce() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UniqueSymbolsWantsTheSymbolShownOnce(bool every) {
 		Both(login => {
 			UniqueSymbols game = Play<UniqueSymbols>("1027", () => {
 				UniqueSymbols g = UI("UniqueSymbols", null, typeof(CreateQuestions)).AddComponent<UniqueSymbols>();
@@ -166,14 +195,17 @@
 			}, login);
 			Assert.True(PlayerLoop.RunUntil(() => Field<bool>(game, "canClick")));
 			// Symbols are grouped by sprite name, fewest first: group 0 is the one symbol shown
-			// once, and group 1 is the next rarest, whose first symbol is a wrong answer.
+			// once, and the first symbol of every later group is a wrong answer, the next rarest
+			// coming first.
 			var symbols = UnityEngine.Object.FindObjectsOfType<Symbols>().GroupBy(s => s.GetComponent<Image>().sprite.name).OrderBy(g => g.Count()).ToList();
-			Tap(symbols[1].First().gameObject);
-			Assert.Equal("SquareShake", Played(symbols[1].First().gameObject));
-			// The pause lets the shake finish before the next tap is taken.
-			PlayerLoop.Run(0.3f);
+			List<GameObject> wrong = AnswerWrong(symbols.Skip(1).Select(g => g.First().gameObject), every, o => {
+				Tap(o);
+				Assert.Equal("SquareShake", Played(o));
+				// The pause lets the shake finish before the next tap is taken.
+				PlayerLoop.Run(0.3f);
+			});
 			Tap(symbols[0].Single().gameObject);
-			Scored(1, 1, 20);
+			Scored(1, wrong.Count, 20);
 		});
 	}
 
